When the in-place field holds input that does not fit its mask, pressing Return does nothing visible, so the user cannot tell why the value was not taken. Save skips the check entirely and commits the same input that Return refuses. Both should follow one rule: input that does not match is not committed, the field stays open with the cursor in it, and a short message beside it says what was typed and which format is expected. That includes an emptied field the mask rejects. The message disappears once the user types, cancels or leaves the control. Where no mask is set, both accept any input.

The Return branch in OnKeyDown asks EditMaskedTextBox.IsMatched and calls SetDisplayState only when it is true. When it is false nothing else happens: the key is still marked handled and the control sits there in edit mode. From the user's side that is indistinguishable from a dead key. SaveButton_Click, on the other hand, calls SetDisplayState with no condition at all, and the comment at the top of the file describes exactly that asymmetry: Save copies EditedText into Text, Return only does so if the input matches.

So there are two faults in how bad input is handled. One path refuses it silently, the other accepts it silently. A message on Return alone would be odd, because it would tell the user that the value is wrong while the button beside it still takes it. I want a single commit routine that both paths call, which either commits or explains why it does not.

Take a mask of [0-9]{4} and the input 12, assuming the box reports that as unmatched. Today Return leaves the panel open without a word, and Save makes Text "12". With the new routine both leave Text alone and show "12" does not match the format [0-9]{4}., with the typed value in quotes. If the field has been emptied and the box rejects that too, the text reads Enter a value in the format [0-9]{4}. instead, since quoting an empty string would look broken. With 1234 reported as matched, both paths commit as Return does now.

The case without a mask needs care. Save works today whatever the box says, and I do not know what IsMatched reports when there is no mask to match. If it were false, a shared check would leave such a field with no way to commit at all. So the routine accepts the input when Mask is null or empty and consults IsMatched only otherwise. For Return this means it also commits without a mask, which is the sensible reading of having no format to meet. It relies on the box taking its mask from the control's Mask property, which is probably how the markup is wired and is worth checking.

For showing the message I prefer a ToolTip owned by the control and opened from code, placed below EditMaskedTextBox. A message box would interrupt the user for a typing slip and would have to be dismissed before correcting it. A new bindable error property would display nothing until the markup made room for it. The tooltip needs only the Primitives namespace for PlacementMode, and its placement target can be assigned once, right after InitializeComponent has created the named box.

A tooltip opened by hand does not close by hand-waving; something has to set IsOpen back to false. The natural moment is when the user starts correcting the value, so EditedTextProperty gets a change callback that hides it. The box presumably pushes its text into EditedText as the user types, since the commit relies on that value. If the binding only updated on focus loss, the message would linger a little longer, but it would still be closed by the other routes.

The callback alone is not enough for cancelling. If the committed value itself does not match the mask and the user presses Return without touching it, EditedText already equals Text. Restoring it then changes nothing and no callback fires. SetDisplayStateAndRestoreText therefore hides the message explicitly. The successful branch of the commit routine does the same before it calls SetDisplayState, because the mask may have changed in the meantime while the text has not.

Popups also float above other windows, so a message left open while the user switches application would be unpleasant. Overriding OnIsKeyboardFocusWithinChanged and hiding the tooltip when focus leaves the control covers that, and it does not fire for moves between the box and the buttons. After a refused Save the focus is probably on the button, so the routine first puts it back into the box and opens the tooltip afterwards, which also leaves the user ready to type.

The callback can run before the constructor body has finished if a value is assigned early. Creating the tooltip in a field initialiser keeps HideMismatch safe at that point, since it touches nothing but that field. The opening file comment has to change too, because its sentence about Save committing regardless of the mask becomes false, and so does the comment in the Return branch, which speaks of staying in edit mode without mentioning any explanation.

Tests should pin down that Save and Return treat the same unmatched input alike: Text unchanged, panel still open, message naming the value and the mask. They should also check that a matched value commits through both, that an empty Mask lets anything through, and that the message closes on typing, on Escape with unchanged text, and on focus leaving the control. Clearing a value through Save deserves a look by hand, because whether an empty box counts as matched depends on the mask and the editor library.

@@ -1,13 +1,15 @@
 /*
  * Shows a single string read-only, and lets the user edit it in place by swapping two stack
  * panels. Text holds the committed value and EditedText holds a working copy. Entering edit mode
- * copies Text into EditedText. Save, or a Return whose input matches the mask, copies EditedText
- * back into Text. Cancel or Escape drop the edit by copying Text over EditedText. Each of the
+ * copies Text into EditedText. Save or Return copy EditedText back into Text if the input matches
+ * the mask or no mask is set; otherwise the control stays in edit mode and a tooltip explains
+ * why. Cancel or Escape drop the edit by copying Text over EditedText. Each of the
  * three state methods sets both panels' visibility, so one is collapsed whenever the other is
  * shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Editors;
 
@@ -32,7 +34,7 @@
         /// </summary>
         public static readonly DependencyProperty EditedTextProperty = DependencyProperty.Register("EditedText",
             typeof(string), typeof(InPlaceEditControl), new FrameworkPropertyMetadata(null,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEditedTextChanged));
 
         public static readonly DependencyProperty EditFieldWidthProperty = DependencyProperty.Register("EditFieldWidth",
             typeof(string), typeof(InPlaceEditControl), new FrameworkPropertyMetadata(null,
@@ -49,9 +51,16 @@
             "ChangeButtonVisibility", typeof(Visibility), typeof(InPlaceEditControl),
             new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Opened from code when a commit is refused. Created here so that it exists before any
+        /// change of EditedText tries to hide it.
+        /// </summary>
+        private readonly ToolTip _mismatchToolTip = new ToolTip {Placement = PlacementMode.Bottom};
+
         public InPlaceEditControl()
         {
             InitializeComponent();
+            _mismatchToolTip.PlacementTarget = EditMaskedTextBox;
         }
 
         public string Text
@@ -95,13 +104,9 @@
             {
                 case Key.Return:
 
-                    // Return commits only when the masked box reports that its input matches the
-                    // mask; otherwise the control stays in edit mode. The key is marked handled
-                    // either way, so it goes no further.
-                    if (EditMaskedTextBox.IsMatched)
-                    {
-                        SetDisplayState();
-                    }
+                    // Return follows the same rule as Save. The key is marked handled whether or
+                    // not the input is committed, so it goes no further.
+                    CommitOrExplain();
 
                     e.Handled = true;
                     break;
@@ -115,7 +120,52 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            SetDisplayState();
+            CommitOrExplain();
+        }
+
+        private void CommitOrExplain()
+        {
+            // Without a mask there is no format to meet, so any input is accepted.
+            if (string.IsNullOrEmpty(Mask) || EditMaskedTextBox.IsMatched)
+            {
+                HideMismatch();
+                SetDisplayState();
+                return;
+            }
+
+            // Focus goes back to the box first, because Save may have taken it.
+            EditMaskedTextBox.Focus();
+            _mismatchToolTip.Content = DescribeMismatch();
+            _mismatchToolTip.IsOpen = true;
+        }
+
+        private string DescribeMismatch()
+        {
+            return string.IsNullOrEmpty(EditedText)
+                ? $"Enter a value in the format {Mask}."
+                : $"\"{EditedText}\" does not match the format {Mask}.";
+        }
+
+        private void HideMismatch()
+        {
+            _mismatchToolTip.IsOpen = false;
+        }
+
+        private static void OnEditedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The message describes the previous input, so it goes as soon as the input changes.
+            ((InPlaceEditControl) d).HideMismatch();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Keeps the message from floating over other windows once the user has left.
+            if (!(bool) e.NewValue)
+            {
+                HideMismatch();
+            }
         }
 
         private void SetEditState()
@@ -143,6 +193,9 @@
 
         private void SetDisplayStateAndRestoreText()
         {
+            // Needed even though a change of EditedText hides the message: the text may be equal.
+            HideMismatch();
+
             // Discards the edit by resetting the working copy to the committed Text, which itself
             // is left unchanged.
             EditedText = Text;
